Ribbon items can only nest one level deep today, and even that depends on their Order numbers. If C's parent is B, and B sits under A, then C is attached only when it is processed before B. Otherwise C gets a "parent not found" warning and lands on the top level. An item that names itself as its parent disappears from the top level entirely. I want parent references resolved at any depth, whatever the order values are. A reference that would loop back onto the item itself should be refused with a warning, and the item should stay on the top level.

Get_orderedItems_ makes one pass over the items of a group, sorted by ascending Index. For each item flagged HasParent with a non-blank ParentID, it looks for the parent with unorderedItems.FirstOrDefault(i => i.ID == parentID). It adds the child to that parent's Children and then removes every entry with the child's ID from unorderedItems. The search only runs over unorderedItems, and that list shrinks each time a child is attached. So the comment above the lookup says plainly that a parent already attached under another item can no longer be found.

This breaks the case of a menu inside a menu. Take A with Index 1, B with Index 2 and parent A, and C with Index 3 and parent B. Processing B finds A, attaches B and removes B from the top level. Processing C then searches for B in a list that no longer holds it. C gets the "无法找到父ID" warning and stays top-level. The result is A and C on top, A.Children is [B], and B.Children is empty. Now change only C's Index to 0, so C is processed first. B is still top-level at that moment, C is attached under B, and later B goes under A. The same declarations give a different tree depending only on Order numbers. The author of a plugin has no reason to expect that.

There is a second sharp edge: an item whose HasParentAttribute names its own ID. The lookup finds the item itself among the top-level entries. The item is added to its own Children, and then RemoveAll drops it from the top level. It vanishes from the group with no warning, and its Children list holds a reference to itself, which anything that walks the tree recursively would loop on.

The fix keeps the single pass and the ascending processing order, but changes where parents are searched. I keep a third list, allItems, which is a copy of unorderedItems taken right after the source is enumerated and before any removal. Parents are looked up there, so an item that has already been attached somewhere stays a valid parent. The copy keeps declaration order, so FirstOrDefault still picks the first declared item with a matching ID, as it does now for items that were never moved. For a group without duplicate IDs the choice of parent is the same as today whenever today's code finds one at all.

Searching the full set creates the risk that the top-level-only search avoided by accident: cycles. With A (Index 1, parent B) and B (Index 2, parent A), the present code attaches A under B, removes A, and then cannot find A for B. B stays top-level and the cycle is quietly broken. If I only widened the search, B would find A and be attached under it, and both would leave the top level. That is a closed loop that no ribbon root reaches. So before attaching, I need to know whether the proposed parent is the item itself or already one of its descendants.

I considered two ways to find that out. One is to walk down the item's Children recursively and look for the parent. That works, but it depends on Children holding only what this method put there, and on ICommandItem's equality, which I would rather not rely on. The other is to record, for each attachment, which parent a child went under, in a dictionary keyed by reference. To check a proposed link, I walk upward from the parent through that map and look for the item. The map only ever receives links that passed this check, so it stays a forest and the walk ends at a root. I use the map, with ReferenceEqualityComparer.Instance from System.Collections.Generic, which the file already imports. Comparing references matters because matching is by ID, and two distinct items may share an ID. The helper, Would_create_cycle_, starts at the proposed parent, returns true the moment it meets the item, and otherwise follows the recorded parents until there are none.

The self-parent case falls out of the same check with no extra branch. The walk starts at the proposed parent, which is the item itself, so it reports a cycle at the first step. Such an item now gets a warning naming the cycle and keeps its top-level place. Its Children list is left untouched. For the two-item cycle, the new code attaches A under B first, because the map is still empty and B is not A. When B is processed, the walk from A reaches B through the map, so B is refused and stays top-level. That is the same final shape the present code produces, now with an explicit warning instead of a misleading "parent not found".

Rerunning the chain example under the new code: B goes under A and the map records B to A. C then finds B in allItems. The walk from B meets A and stops without meeting C, so C is attached and removed from the top level. The top level is A alone, with A.Children as [B] and B.Children as [C]. With C's Index at 0, C is attached under B first, then B under A, and the tree is the same. The result no longer depends on the order numbers, which was the point.

I restructure the not-found branch so it ends with continue instead of using an else. The cycle check and the attachment then read as straight-line code after it. The not-found warning text stays exactly as it is. The new cycle warning follows the same "TabResolver.BindCommandItems(): 命令…" prefix. The RemoveAll by ID stays, and so does its comment: every top-level item sharing the child's ID is still dropped. That is existing behaviour, and this task does not touch it.

Comments need attention, because several now describe the old limit. The block above the lookup explained that attached parents are not found, and it used A and B as the example. It now describes the full-set search with the three-level A, B, C example. The doc comment on Get_orderedItems_ said both lists share the source items. It now has to cover allItems and say that the cycle guard compares references while parent matching is still by ID. The closing comment before the final OrderBy now says children may sit at any depth. The overview comment at the top of the file gains a sentence on multi-level nesting and on refused self-references.

What stays the same is visible in the surrounding lines. Items without HasParent are skipped. A blank ParentID still gets its own warning. The top-level list is still returned sorted by Index. Children are still appended in ascending Index order, at whatever depth. The built-in tab that the global command bar takes with GetCommandTabs().First() is still produced the same way. Its item tree only differs if the main plugin declares a multi-level chain or a self-reference, and in those cases the old tree was the broken one.

One subtle difference involves duplicate IDs. Today, if the first item with some ID has already been attached elsewhere, the search finds no item with that ID, because RemoveAll dropped every top-level item sharing it. The new search always returns the first declared one. Duplicate IDs are already ill-defined here, since RemoveAll drops every one of them, so I accept this and do not try to preserve it.

A test should cover a few cases. First, the three-level chain under both index orderings, asserting that A is alone on top, B is under A and C is under B. Second, a self-parented item that stays top-level with empty Children. Third, the two-item cycle, where B stays on top holding A. Fourth, a missing parent ID, which still leaves the item top-level. Group types with public parameterless constructors and ID, Order and HasParent attributes on methods are enough to drive all of this through ResolveCommandGroup.

@@ -4,7 +4,9 @@
  * which walks the chain tab type, group type, group method. Each level reads the ID, order and
  * label attributes. Tabs and groups are built lazily through iterators, so a missing or blank ID
  * throws only when the result is enumerated. Item nesting is settled last, in Get_orderedItems_,
- * after every method of a group has become an item. Separately, LoadEnabledConfigs reads the
+ * after every method of a group has become an item. Nesting may go several levels deep; a parent
+ * reference that would place an item under itself or its own descendant is refused with a
+ * warning, and that item stays top-level. Separately, LoadEnabledConfigs reads the
  * enabled plugin settings from the local database.
  */
 using System;
@@ -252,9 +254,10 @@
 
 
         /// <summary>
-        /// The source is enumerated once, and both lists share its items. unorderedItems becomes
-        /// the top-level list; orderedItems fixes the order in which children are attached. Parents
-        /// are matched by ID, not by object identity.
+        /// The source is enumerated once, and all three lists share its items. unorderedItems
+        /// becomes the top-level list; orderedItems fixes the order in which children are attached;
+        /// allItems keeps every item searchable as a parent at any nesting depth. Parents are
+        /// matched by ID, not by object identity, while the cycle guard compares references.
         /// </summary>
         static IEnumerable<ICommandItem> Get_orderedItems_(IEnumerable<ICommandItem> c)
         {
@@ -264,6 +267,12 @@
             {
                 unorderedItems.Add(i);
             }
+
+            // Every item of the group, in declaration order, stays searchable as a parent even
+            // after it has been attached under another item and left the top-level list.
+            List<ICommandItem> allItems = new(unorderedItems);
+            // Each attached child mapped to the parent it was placed under, by reference.
+            Dictionary<ICommandItem, ICommandItem> attachedTo = new(ReferenceEqualityComparer.Instance);
 
             List<ICommandItem> orderedItems = new();
             foreach (var i in unorderedItems)
@@ -291,26 +300,53 @@
                     continue;
                 }
 
-                // The parent is searched only among items still in the top-level list. A parent
-                // already attached under another item has been removed, so its children get the
-                // not-found warning. Example: A has Index 1; B has Index 2 and parent A. B goes
-                // into A.Children and is removed from the list, leaving only A.
-                var matchedParent_ = unorderedItems.FirstOrDefault(i => i.ID == parentID);
+                // The parent is searched among all items of the group, including those already
+                // attached under another item, so menus can nest more than one level deep.
+                // Example: A has Index 1; B has Index 2 and parent A; C has Index 3 and parent B.
+                // B goes into A.Children, then C goes into B.Children, leaving only A on top.
+                var matchedParent_ = allItems.FirstOrDefault(i => i.ID == parentID);
                 if (matchedParent_  is null)
+                {
                     Logger.Warn($"TabResolver.BindCommandItems(): 命令{item.Name}无法找到父ID{parentID}");
-                else
+                    continue;
+                }
+
+                // An item may not end up under itself or under one of its own descendants. Such
+                // an item keeps its place in the top-level list.
+                if (Would_create_cycle_(item, matchedParent_, attachedTo))
                 {
-                    matchedParent_.Children.Add(item);
-                    // Removal is by ID, so every top-level item sharing the child's ID is dropped.
-                    var removedCount_ = unorderedItems.RemoveAll(i => i.ID == item.ID);
+                    Logger.Warn($"TabResolver.BindCommandItems(): 命令{item.Name}的父ID{parentID}构成循环引用");
+                    continue;
                 }
-            }
-
-            // Only top-level items are returned, sorted by Index. Children live in their parents'
-            // Children lists in the ascending order they were attached.
+
+                matchedParent_.Children.Add(item);
+                attachedTo[item] = matchedParent_;
+                // Removal is by ID, so every top-level item sharing the child's ID is dropped.
+                var removedCount_ = unorderedItems.RemoveAll(i => i.ID == item.ID);
+            }
+
+            // Only top-level items are returned, sorted by Index. Children, at any depth, live in
+            // their parents' Children lists in the ascending order they were attached.
             var r = unorderedItems.OrderBy(item => item.Index);
 
             return r;
+        }
+
+        /// <summary>
+        /// Walks upward from the proposed parent through the attachments made so far and reports
+        /// whether the item is that parent or one of its ancestors. Only links that passed this
+        /// check are recorded, so the attachments form a forest and the walk always ends.
+        /// </summary>
+        static bool Would_create_cycle_(ICommandItem item, ICommandItem parent, Dictionary<ICommandItem, ICommandItem> attachedTo)
+        {
+            ICommandItem? current = parent;
+            while (current is not null)
+            {
+                if (ReferenceEquals(current, item))
+                    return true;
+                current = attachedTo.TryGetValue(current, out var next) ? next : null;
+            }
+            return false;
         }
 
         static bool Can_be_ris_comand_(System.Reflection.MethodInfo c)
